The connection updater only pauses between passes when a pass succeeds. If reading the device list fails, the failure is logged and the next pass starts at once, so a lasting fault spins the thread and floods the log. The pause also follows the system clock, so setting the clock back can delay reconnection for a long time. An ordinary stop is logged as a critical error.

Every pass after the first should come ten seconds after the previous one ends, failed or not, whatever the clock does. Stop should wake an idle updater immediately, still return only once the thread has ended, and leave no critical error in the log.

The loop in ThreadProc does its work and its waiting inside one try block: it reads the device list, walks it, and then calls Sleep(ProcessingPeriod) as the last statement. That order is the root of the main problem. Anything thrown before the last statement jumps straight to a handler, and the general handler only logs and lets the while loop go round again. Nothing on that path waits.

Take a pass in which DeviceRepository.Instance.Devices throws. Under the present lines the exception skips the foreach and the Sleep call, the general handler writes a DevicePollingError entry, isTerminated is still false, and the device list is read again immediately. If the fault lasts, this repeats as fast as the getter can throw and the log can be written. The ten seconds promised by the header never apply in exactly the situation where backing off matters most.

The second weakness is in Sleep itself. It computes a deadline from DateTime.UtcNow and waits in slices of SimplePeriod, 50 ms, until the clock passes it. Suppose the pause starts at 12:00:00, so the deadline is 12:00:10, and after three seconds someone sets the clock back by an hour. The clock then reads 11:00:03 and the loop keeps waiting for an hour and seven seconds more. During that time no closed device is reopened by this thread. A jump forward does the opposite and cuts the pause short.

The third is how stopping is expressed. Sleep throws AbortException when it sees isTerminated, and ThreadProc catches it, logs it as Log.MessageType.CriticalError and breaks. So a perfectly normal shutdown that arrives during the pause, which is where an idle updater spends most of its time, leaves a critical error behind. Someone reading the log afterwards has to know that this particular one means nothing. Stop itself then polls IsRunning every 100 ms, on top of the 50 ms slices in the thread.

All three come from the same hand-made waiting, so I want to replace that rather than patch each symptom. A ManualResetEvent fits: it is a stop signal that can be waited on with a timeout, and it stays set once raised, so every later check sees it too. The timeout is an elapsed interval and does not depend on the wall clock. System.Threading is already in use here, so no new dependency comes in.

The smaller alternative would be to add a Sleep call to the general handler. That cures the spinning, but Sleep throws AbortException on a stop, and an exception thrown from inside a catch block is not caught by the sibling handlers, so it would escape ThreadProc and need yet another try around it. It would also leave the clock dependence and the misleading log entry in place. Moving the wait behind the handlers has its own catch: a ThreadAbortException arriving during the pause would no longer be logged, as it is today.

So I put the wait at the top of the try block, with a delay that is zero for the first pass and ProcessingPeriod from then on. The delay is set before the device list is read, which means no way out of a pass can reach the next one without waiting. For the failing getter the sequence becomes: wait 0 ms, read, throw, log once, wait 10000 ms, read again. The first pass still begins at once, and a healthy updater keeps the same rhythm of a pass followed by ten seconds.

The stop paths need checking one by one. If Stop arrives before the first pass, the wait with a zero delay returns true immediately because the event is already set, and the thread leaves without touching the repository, just as the while condition ensures today. If it arrives during the pause, the wait returns true at that moment and the method returns normally, with no exception and no log entry. If it arrives in the middle of the list, the check before each device still ends the pass, and I give that check a small property so the zero-timeout read has a readable name.

Stop then only has to raise the signal and join the thread. I keep the IsRunning test in front of the join, because Stop may be called when nothing was ever started, and a thread that has been created but never got going cannot be joined. IsRunning probably covers both cases, since the present polling loop relies on it to fall through. The guarantee that Stop returns only after the thread has ended stays, and an attempt to open a device that is already under way still has to finish first; I do not try to interrupt it.

Start has to reset the event where it clears isTerminated today, before the new thread is created. A manual-reset event stays signalled until told otherwise, so without the reset a Start after a Stop would yield a thread that exits on its very first wait. The existing comment there describes exactly this and remains true. DeviceManager creates one updater and calls its Start and Stop without arguments, and neither signature changes.

With Sleep gone, nothing in this loop raises AbortException for a stop, so its handler goes as well. One consequence deserves a thought: if reading the device list ever threw AbortException, today that would end the thread, whereas afterwards the general handler logs it and the next pass follows ten seconds later. That is probably not a case that occurs, and carrying on seems the better behaviour for something meant to keep devices open. The ThreadAbortException handler stays as it is and still covers the wait, because the wait sits inside the same try.

The event holds a system handle, and I do not dispose of it. The updater can be started again after a stop, so Stop is the wrong place to close it, and making the class disposable would ask something new of its owner for a single handle. The comments need care too: the header describes polling and the flag, and the one in the general handler says simply that the loop runs again. Both have to describe the new waiting.

A test should pin down the pacing first: with a repository whose device list throws, one entry appears at the start and no second one before the period is over. Next, Stop during the pause should return well before ten seconds, with the thread ended and no critical error written. A Start after that Stop should make a fresh pass at once, and Stop on an updater that was never started should simply return. The clock case is awkward to automate, but it follows from no longer reading DateTime.UtcNow at all.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that keeps devices open: every ten seconds it walks DeviceRepository's
  * devices and opens each one that is neither open nor detached. Start refuses a second concurrent
- * run. Stop raises isTerminated and blocks, polling every 100 ms, until the thread exits. The
- * thread checks the flag between devices and every 50 ms while waiting, so Stop waits roughly for
- * the current device's open attempt to finish.
+ * run. Stop raises stopRequest and blocks until the thread exits. The thread waits on stopRequest
+ * between passes, so an idle thread ends at once, and checks it before each device, so a busy one
+ * ends roughly when the current device's open attempt finishes. A pass that fails as a whole is
+ * logged, and the next one still comes only after the ten seconds.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,7 @@
 
             // Cleared before the new thread starts, so a Start after Stop runs again instead of
             // exiting at once.
-            isTerminated = false;
+            stopRequest.Reset();
 
             thread = new Thread(new ThreadStart(ThreadProc));
             // A background thread does not keep the process alive if Stop is never called.
@@ -39,11 +40,14 @@
 
         public void Stop()
         {
-            isTerminated = true;
+            // Wakes the thread if it is waiting between passes. A thread in the middle of a pass
+            // sees the signal before the next device.
+            stopRequest.Set();
 
-            while (IsRunning)
+            // A thread that was never started or has already ended needs no waiting for.
+            if (IsRunning)
             {
-                Thread.Sleep(100);
+                thread.Join();
             }
         }
 
@@ -54,60 +58,56 @@
 
         private void ThreadProc()
         {
-            while (!isTerminated)
+            // The first pass starts at once, every later one after ProcessingPeriod.
+            int delay = 0;
+
+            while (true)
             {
                 try
                 {
+                    // True as soon as a stop is requested, false when the delay has passed. The
+                    // timeout does not depend on the system clock being left alone.
+                    if (stopRequest.WaitOne(delay, false))
+                    {
+                        return;
+                    }
+
+                    // Set before any work is done, so a pass that fails is followed by the full
+                    // delay too.
+                    delay = ProcessingPeriod;
+
                     Device[] devices = DeviceRepository.Instance.Devices;
                     foreach (Device device in devices)
                     {
                         // Checked per device so a stop request does not wait for the whole list to
                         // be refreshed.
-                        if (isTerminated)
+                        if (IsStopRequested)
                         {
                             return;
                         }
 
                         RefreshConnection(device);
                     }
-
-                    Sleep(ProcessingPeriod);
                 }
                 catch (ThreadAbortException e)
                 {
                     Log.Write(e, Log.MessageType.CriticalError, null);
                     break;
                 }
-                catch (AbortException e)
-                {
-                    // Sleep throws AbortException when a stop is requested, and this ends the
-                    // loop.
-                    Log.Write(e, Log.MessageType.CriticalError, null);
-                    break;
-                }
                 catch (Exception e)
                 {
-                    // Any other failure is logged and the loop runs again.
+                    // Any other failure is logged, and the loop tries again after
+                    // ProcessingPeriod.
                     Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.DevicePollingError));
                 }
             }
         }
 
-        private void Sleep(int time)
+        private bool IsStopRequested
         {
-            // Example: time 10000 gives a deadline ten seconds ahead, checked in 50 ms slices,
-            // about 200 waits unless a stop arrives.
-            DateTime utcTimeHolder = DateTime.UtcNow + new TimeSpan(0, 0, 0, 0, time);
-            while (!isTerminated && (DateTime.UtcNow < utcTimeHolder))
-            {
-                Thread.Sleep(SimplePeriod);
-            }
-
-            if (isTerminated)
-            {
-                // Прерываем работу по запросу.
-                throw new AbortException(CultureStrings.OperationAborted);
-            }
+            // A zero timeout reads the signal without waiting, and the event stays set until the
+            // next Start.
+            get { return stopRequest.WaitOne(0, false); }
         }
 
         private void RefreshConnection(Device device)
@@ -136,10 +136,11 @@
             }
         }
 
-        private bool isTerminated;
+        // Set by Stop, reset by Start. Manual reset, so every check after a stop request sees it.
+        private readonly ManualResetEvent stopRequest = new ManualResetEvent(false);
         private Thread thread = null;
 
+        // Pause between the end of one pass and the start of the next, in milliseconds.
         private const int ProcessingPeriod = 10000;
-        private const int SimplePeriod = 50;
     }
 }
